Pressing Enter always throws the cursor back to the left edge of the new line. That is awkward for anyone building a column of expressions away from the edge, because they have to move the cursor back across after every Enter.

Whoever creates the insert-lines command should be able to choose that Enter keeps the cursor in the column where it stands and only moves it down. Creating the command as it is created today must behave exactly as before, with the cursor going to the beginning of the new line. Plain line insertion must still leave the cursor alone.

When the command runs in enter mode, it reads the cursor location and then sets a new one whose X is the literal 0 and whose Y is the old Y plus delta. The vertical half follows from what the user did, since the cursor has to travel by the height that goes in. The horizontal half is a fixed policy: whatever column the cursor was in is read into cursorLocation and then thrown away. Nothing in the class lets a creator of the command ask for anything else.

That policy suits text-like entry, where a new line starts at the left. It suits a worksheet less well when someone stacks items under each other somewhere in the middle. The need is therefore narrow: the X coordinate used in the enter branch has to become a choice, while the Y coordinate and everything around it stay as they are.

I want the choice to belong to the command object, fixed when it is created. The obvious rival is an extra argument on ExecuteEnter, but that method takes only a line count, and the class implements IInsertLinesCommand, so code holding the interface would probably need a wider contract before it could use the argument. A construction-time choice leaves ExecuteEnter's signature alone, and callers who only execute the command never need to know about it. The factory creates the command with no arguments, so I keep an explicit parameterless constructor that chains to the new one with false. That line compiles untouched and gets the old behaviour. The flip side is that users see no difference until something actually creates the command with true; deciding when to do that is a separate matter.

For the location itself I prefer a small private helper that takes the cursor location and delta and returns the target point. The enter branch then says only that the cursor goes to the new line, and the column rule sits in one place next to its explanation. The existing comment there promises the beginning of a new line, which stops being true in general, so it has to be reworded. The summary of ExecuteEnter should also mention that the cursor moves and that the column depends on how the command was created.

Concretely, take a cursor at (120, 200) and a delta of 20. Today enter mode puts it at (0, 220). A command created without arguments, or with false, still gives (0, 220), because the helper picks 0 for the column. One created with true gives (120, 220). With the cursor at (0, 200) and the same delta, both settings give (0, 220), so the option makes no difference at the left edge.

Inside a block, the scrolling step comes after the cursor has been placed, and its condition on cursor.Parent does not involve the column, so I leave it as it is. Since I reuse the X that GetLocation returns and hand it straight back to SetLocation on the same cursor, no conversion between coordinate systems should be needed. The helper also only runs in the enter branch, so plain insertion never consults the setting. I am not adding any snapping or clamping of the column: the cursor already stood at that X a moment earlier, so it should be as acceptable on the new line as on the old one.

A test should pin three things: the default command ends an Enter at X equal to 0, a command created to keep the column ends at the starting X, and both move Y by the same delta. It should start from a nonzero X, otherwise the two settings cannot be told apart. A further case worth having is Execute on a column-keeping command, checking that the setting alone does not cause a cursor move. Since the canvas is probably reached through the running application, these checks may need a live document rather than a bare instance.

@@ -13,8 +13,34 @@
     /// <summary>
     /// Command which handles the add lines between the current region and the other regions.
     /// </summary>
+    /// <remarks>
+    /// By default an Enter action moves the cursor to the beginning of the new line.
+    /// The command can also be created so that the cursor keeps its current column.
+    /// </remarks>
     internal class InsertLinesCommand : IInsertLinesCommand
     {
+        /// <summary>
+        /// Whether an Enter action keeps the cursor in its current column.
+        /// </summary>
+        private readonly bool keepColumnOnEnter;
+
+        /// <summary>
+        /// Creates a command whose Enter action moves the cursor to the beginning of the new line.
+        /// </summary>
+        public InsertLinesCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command with the given cursor behavior for the Enter action.
+        /// </summary>
+        /// <param name="keepColumnOnEnter">If the cursor keeps its column instead of moving to the beginning of the new line.</param>
+        public InsertLinesCommand(bool keepColumnOnEnter)
+        {
+            this.keepColumnOnEnter = keepColumnOnEnter;
+        }
+
         /// <summary>
         /// Execute the command.
         /// </summary>
@@ -26,11 +52,23 @@
 
         /// <summary>
         /// Executes the command as though the Enter key was pressed.
+        /// The cursor moves to the new line, in the column chosen when the command was created.
         /// </summary>
         /// <param name="lineNumbers">The number of lines to insert.</param>
         public void ExecuteEnter(int lineNumbers)
         {
             Execute(true, lineNumbers);
+        }
+
+        /// <summary>
+        /// Gets the location of the cursor on the new line after an Enter action.
+        /// </summary>
+        /// <param name="cursorLocation">The location of the cursor before it is moved.</param>
+        /// <param name="delta">The height of the inserted lines.</param>
+        private Point GetNewLineLocation(Point cursorLocation, double delta)
+        {
+            double column = keepColumnOnEnter ? cursorLocation.X : 0;
+            return new Point(column, cursorLocation.Y + delta);
         }
 
         /// <summary>
@@ -47,9 +85,9 @@
 
             if (enterMode)
             {
-                // move the cursor to the beginning of a new line
+                // move the cursor to the new line
                 Point cursorLocation = cursor.GetLocation();
-                cursor.SetLocation(new Point(0, cursorLocation.Y + delta));
+                cursor.SetLocation(GetNewLineLocation(cursorLocation, delta));
 
                 // scroll top only if inside a block after inserting new lines
                 if (cursor.Parent is IBlockContainerRegion)
